When one of the owner's relay progress values is changed and then put back to what it was before Save is called, Save still treats it as changed. It writes the key again, and if the key was missing from the instance file, the fallback value gets recorded there as though it were real progress. Save is meant to write only settings that have changed. A value that is back where it started should be left alone, for all five progress values. Real changes must still be saved, including after an earlier save that failed.

Each of the five progress properties follows the same pattern. The setter compares the incoming value with the current one, and when they differ it stores the new value and sets the matching mark to true. Nothing in a setter ever sets the mark back to false. The mark therefore says that an assignment changed something at some point, whereas Save needs to know whether the value now in memory differs from what the INIFile object has.

The two questions give different answers as soon as a value moves away and back between saves. Take an instance file without a LastMessageCreateSequence key, so loading yields the fallback -1. Assigning 5 differs from -1 and sets the mark. Assigning -1 again differs from 5, so it passes the same test and sets the mark once more. Save then calls SetIntSingleValue with -1, and a key that was absent receives an explicit -1, although the net change is nothing.

The other values behave alike. If LastMessageID is loaded as "M1", set to "M2" and then set back to "M1", Save hands "M1" over again. That is mostly redundant when the key already exists, but it is misleading when the key does not, because the file stops distinguishing "no progress recorded" from "progress recorded with this value". For the two times, the fallback that would be written is JsonBase.PointTime, which is clearly not a moment at which anything was relayed.

The cause is that the setters compare with the previous in-memory value, which is the wrong reference point. What they need is the value held by the INIFile object, so I keep one such held value per key beside m_INIFile. Loading fills all five from the freshly read fields. Each setter then stores the value unconditionally and recomputes its mark from the current value and the held one, so the mark can drop back to false as well as rise to true.

With the same input, loading gives a held sequence of -1. Assigning 5 makes the mark true, since 5 is not -1. Assigning -1 makes it false, and Save skips the key. If the caller stops at 5, the mark stays true, Save hands over 5, and the held value becomes 5. From then on, assigning 5 leaves the key unmarked and assigning -1 is a genuine change again.

An alternative is to have Save read each key back from the INIFile object and compare at that point, which needs no extra fields. I decide against it because the read needs a fallback argument, repeating the defaults used in loading, and because the times would be compared as objects produced by separate reads. Those may well be distinct objects for the same moment, and I have no confirmed value comparison for UTCDateTime to lean on. Remembering the exact object that was loaded or handed over avoids both problems, and Save can keep testing the marks it already tests.

The point at which the held value moves forward matters more than it first appears. The tempting place is after the file has been saved successfully, but that goes wrong when the save throws. Suppose the sequence is held as 3, is set to 8, and Save passes 8 to the INIFile object before the file write fails. If the held value were still 3, putting the property back to 3 would clear the mark, and the next Save would skip the key and write out the 8 still sitting in the INIFile object. Memory and file would then disagree silently.

So I record the held value directly after each Set call, inside the same branch. In that failure case the held value is already 8, so returning to 3 marks the key and the next Save hands over 3. If the caller simply retries with 8, the mark is still true from before, because nothing between the Set call and the failure clears it, and the key is handed over again exactly as it is today. Recording per key rather than once after all five branches also covers the case where a later Set call throws after earlier ones have gone through.

The times keep their present notion of equality. The setters use object.ReferenceEquals today, and I use the same test against the held object. Assigning a different UTCDateTime that represents the same instant still marks the key, so a caller has to put back the very object it read for the change to cancel out. Treating equal instants as equal would be a separate decision that depends on how UTCDateTime defines equality, and I leave it alone, with a comment that states the rule accurately.

The string case needs no special care. The comparison operator on strings accepts null, so assigning null to a LastMessageID held as an empty string still marks it, as it does now. Loading assigns the fields directly and copies them into the held values, so the statement that a freshly loaded object counts as unchanged remains true.

What callers can notice is narrow: a key whose value has been put back is no longer handed to the INIFile object. The property types and accessors stay as they are, and the file save still takes place even when no key is marked. INIOwnerSetting creates an instance from OwnerCD and uses its INIFile to check for and delete the file, and none of that depends on the marks. Code that alters these same keys directly through the INIFile property would bypass the held values, which is probably rare but worth a quick check.

Tests should pin down the round trip for each of the five properties: start with no key, assign a new value, assign the loaded one back, save, and confirm the key is still absent. A second group should confirm that a lasting change is written and that a value returned to its older state after a successful save is written too. The most valuable case is the failed save followed by a return to the earlier value and a second save, since that is where a careless choice of reference point would leave the wrong number in the file.

@@ -53,6 +53,17 @@
         /// </summary>
         private INIFile m_INIFile = null;
 
+        /// <summary>
+        /// The values the INIFile object currently holds for each key (or the fallback when the key
+        /// is absent). The setters compare with these, so a value that is set back to the held one
+        /// is no longer marked as changed.
+        /// </summary>
+        private UTCDateTime m_HeldLastTime = null;
+        private UTCDateTime m_HeldLastMessageCreateTime = null;
+        private int m_HeldLastMessageCreateSequence = -1;
+        private string m_HeldLastMessageID = string.Empty;
+        private long m_HeldLastRelayTimeNumber = 0;
+
         #endregion
         #region property
 
@@ -97,13 +108,10 @@
             set
             {
                 // Compares references, not instants: assigning a different UTCDateTime object that
-                // holds the same time still marks the key changed, while assigning the same object
-                // again does not.
-                if (!object.ReferenceEquals(m_LastTime, value))
-                {
-                    m_LastTime = value;
-                    m_UpdatedLastTime = true;
-                }
+                // represents the same time still marks the key changed, while assigning the held
+                // object itself clears the mark.
+                m_LastTime = value;
+                m_UpdatedLastTime = !object.ReferenceEquals(m_LastTime, m_HeldLastTime);
             }
         }
 
@@ -126,11 +134,8 @@
             }
             set
             {
-                if (!object.ReferenceEquals(m_LastMessageCreateTime, value))
-                {
-                    m_LastMessageCreateTime = value;
-                    m_UpdatedLastMessageCreateTime = true;
-                }
+                m_LastMessageCreateTime = value;
+                m_UpdatedLastMessageCreateTime = !object.ReferenceEquals(m_LastMessageCreateTime, m_HeldLastMessageCreateTime);
             }
         }
 
@@ -156,11 +161,8 @@
             }
             set
             {
-                if (m_LastMessageCreateSequence != value)
-                {
-                    m_LastMessageCreateSequence = value;
-                    m_UpdatedLastMessageCreateSequence = true;
-                }
+                m_LastMessageCreateSequence = value;
+                m_UpdatedLastMessageCreateSequence = (m_LastMessageCreateSequence != m_HeldLastMessageCreateSequence);
             }
         }
 
@@ -183,11 +185,8 @@
             }
             set
             {
-                if (m_LastMessageID != value)
-                {
-                    m_LastMessageID = value;
-                    m_UpdatedLastMessageID = true;
-                }
+                m_LastMessageID = value;
+                m_UpdatedLastMessageID = (m_LastMessageID != m_HeldLastMessageID);
             }
         }
 
@@ -210,11 +209,8 @@
             }
             set
             {
-                if (m_LastRelayTimeNumber != value)
-                {
-                    m_LastRelayTimeNumber = value;
-                    m_UpdatedLastRelayTimeNumber = true;
-                }
+                m_LastRelayTimeNumber = value;
+                m_UpdatedLastRelayTimeNumber = (m_LastRelayTimeNumber != m_HeldLastRelayTimeNumber);
             }
         }
 
@@ -252,6 +248,13 @@
             m_LastMessageID = m_INIFile[c_LastMessageID].GetStringSingleValue(string.Empty);
             m_LastRelayTimeNumber = m_INIFile[c_LastRelayTimeNumber].GetLongSingleValue(0);
 
+            // The loaded values are the starting point the setters compare with.
+            m_HeldLastTime = m_LastTime;
+            m_HeldLastMessageCreateTime = m_LastMessageCreateTime;
+            m_HeldLastMessageCreateSequence = m_LastMessageCreateSequence;
+            m_HeldLastMessageID = m_LastMessageID;
+            m_HeldLastRelayTimeNumber = m_LastRelayTimeNumber;
+
             // The fields above are assigned directly, bypassing the setters, and the flags are
             // reset so a freshly loaded object counts as unchanged; a Save right after
             // construction writes no keys.
@@ -275,31 +278,38 @@
         /// </summary>
         public void Save()
         {
-            // Only keys whose setters saw a new value are written, so keys untouched in memory
-            // keep whatever the INIFile object already holds.
+            // Only keys still marked changed are written, so keys untouched in memory or set back
+            // to their held value keep whatever the INIFile object already holds. Each held value
+            // is recorded as soon as it is handed over, not after the file is saved, so that a
+            // later setter call compares correctly even when saving the file fails.
             if (m_UpdatedLastTime)
             {
                 m_INIFile[c_LastTime].SetUTCDateTimeSingleValue(m_LastTime);
+                m_HeldLastTime = m_LastTime;
             }
 
             if (m_UpdatedLastMessageCreateTime)
             {
                 m_INIFile[c_LastMessageCreateTime].SetUTCDateTimeSingleValue(m_LastMessageCreateTime);
+                m_HeldLastMessageCreateTime = m_LastMessageCreateTime;
             }
 
             if (m_UpdatedLastMessageCreateSequence)
             {
                 m_INIFile[c_LastMessageCreateSequence].SetIntSingleValue(m_LastMessageCreateSequence);
+                m_HeldLastMessageCreateSequence = m_LastMessageCreateSequence;
             }
 
             if (m_UpdatedLastMessageID)
             {
                 m_INIFile[c_LastMessageID].SetStringSingleValue(m_LastMessageID);
+                m_HeldLastMessageID = m_LastMessageID;
             }
 
             if (m_UpdatedLastRelayTimeNumber)
             {
                 m_INIFile[c_LastRelayTimeNumber].SetLongSingleValue(m_LastRelayTimeNumber);
+                m_HeldLastRelayTimeNumber = m_LastRelayTimeNumber;
             }
 
             // The file is saved with UCSEnvironments.SystemCD even when no flag is set.
